The ledger navigation page repeats the same logic eight times. Permission gating is eight nearly identical if/else blocks, and each click handler repeats the same "bring the existing window forward, otherwise create and show a new one" sequence. Adding a button or changing how windows are opened means editing every copy, and a slip in one copy would go unnoticed.

Please collapse this repetition so that each button's permission key and target window are stated once. Behaviour must stay exactly the same: the same keys are checked in the same order, the same windows open, and a window is only constructed when none is already open.

The page has eight image buttons, and two pieces of logic are copied for each one. SetAuthority asks AuthorityManage.GetOPAuthorityIndex about one operation key and then sets the button's Enabled to true in one branch and false in the other. It does this eight times. Each click handler calls Ins.BringMdiFormToFront with one FormEnum value. If that returns false, it constructs the matching window class into a local named frm and calls Show. Only the key, the enum value and the class differ between copies.

This matters for maintenance. Both halves of the if/else in SetAuthority exist only to mirror a boolean into Enabled, so each button takes four lines where one would do. The click handlers have the same five-line body each time. If someone changes how a window is opened, for example to pass an owner, they have to touch eight places. Forgetting one leaves a single button behaving differently. The repetition also buries the part worth reading: which key gates which button and which class each button opens.

For the permissions I want a small private helper that takes the button and the key and assigns the result of GetOPAuthorityIndex directly to Enabled. The out index is discarded as it is today. SetAuthority then becomes eight one-line calls in the same order as now: 应收款总账, 应付款总账, 其他收入总账, 其他支出总账, 借出款总账, 借入款总账, 经营业绩表, 资产负债表. Keeping that order matters in case GetOPAuthorityIndex has side effects or is costly per call. The mismatches between keys and captions stay visible at the call site. btn_yhjrkzz is still gated by "借入款总账", and btn_ysjckzz is still gated by "借出款总账". The doc comment on SetAuthority that describes this stays accurate, so it needs no change.

Take a user whose profile lacks "借入款总账" as an example. Today GetOPAuthorityIndex returns false, the else branch runs, and btn_yhjrkzz.Enabled becomes false. With the helper, the same false is assigned directly and the button ends up disabled just the same. A user who has "应收款总账" gets true either way, so btn_yskzz ends up enabled.

I considered a table of button and key pairs driven by a loop. For eight fixed entries that adds an array and its initialisation without making anything clearer. A direct call per button reads just as well and keeps the calls in plain source order.

For the windows, the obvious generic form would be a method constrained on new() that creates T. That requires every target class to have a public parameterless constructor. The current code only shows that one is reachable from this class, not that it is public. So I will pass a factory instead, typed as a delegate that returns Form. Each handler supplies a lambda such as () => new frm_应收款总账(). These compile against whatever constructor is accessible today. The helper calls Show on the Form that comes back. The windows are probably all Form subclasses, since they are shown as MDI windows and Show is called on them, but I still need to check this when building.

The factory has a second benefit: it keeps construction lazy. The helper calls Ins.BringMdiFormToFront first and invokes the factory only when that returns false, exactly as the current if does. Suppose the 资产负债表 window is already open. BringMdiFormToFront(FormEnum.pic资产负债表) returns true, the lambda never runs, and no second frm_资产负债表 is created. That is the same as today. If the window is not open, the call returns false, the lambda builds a fresh instance, and Show displays it, which also matches today. Passing an already constructed form instead would have created a throwaway window on every click that finds one already open and run its constructor each time, so the delegate is the right shape here.

The handler methods must keep their names and signatures, because InitializeComponent wires them by name. That includes qtzczz_Click on btn_qtzczz, which lacks the btn_ prefix. Only the bodies shrink to one call each. The unusual mappings stay as they are: pic其他收入总账 still opens frm_picOtherRevenue, pic其他支出总账 opens frm_picOtherPayout, and pic经营业绩表 opens frm_picSYJY. The doc comments that call out those mappings remain true. The comment above btn_yskzz_Click describes the shared pattern as something every handler does itself, so I will reword it to say the handlers delegate to the helper.

Both helpers can be private static. Neither touches instance state: Ins, AuthorityManage and FormEnum are used statically, and the button arrives as a parameter. Func comes from System, which is already imported, and Form from System.Windows.Forms, also imported. No new using is needed. ImageButton is already the field type, so the permission helper can take it as is.

The public surface does not change. The class still derives from BaseForm with FormEnum.nav总账, still implements IAuthority through a public SetAuthority that can be re-run, and keeps its parameterless constructor. frm_Main creates it with new frm_picAccount(), and that still works unchanged. The Load handler still calls SetAuthority after InitializeComponent has created all eight buttons, so the helper never sees a null button. The designer region stays as it is.

A test should pin down three things. First, for each of the eight buttons, Enabled follows the boolean from GetOPAuthorityIndex for its exact key, in both the granted and the denied case; the two mismatched keys are where a mix-up would most likely appear. Second, calling SetAuthority again after permissions change flips the buttons accordingly. Third, for a handler, the factory runs exactly once when BringMdiFormToFront returns false and never when it returns true. Checking that on one or two handlers is enough, since they now share one code path.

The edge cases are few. The out index is discarded in both the old and the new code. Any exception from GetOPAuthorityIndex or from a window's constructor propagates exactly as before, because the helpers add no handling of their own. The change only moves the shared logic into one place each for permissions and for opening windows.

@@ -53,61 +53,37 @@
         /// </summary>
         public void SetAuthority()
         {
+            ApplyOPAuthority(btn_yskzz, "应收款总账");
+            ApplyOPAuthority(btn_yfkzz, "应付款总账");
+            ApplyOPAuthority(btn_qtsrzz, "其他收入总账");
+            ApplyOPAuthority(btn_qtzczz, "其他支出总账");
+            ApplyOPAuthority(btn_ysjckzz, "借出款总账");
+            ApplyOPAuthority(btn_yhjrkzz, "借入款总账");
+            ApplyOPAuthority(btn_jyyjb, "经营业绩表");
+            ApplyOPAuthority(btn_zcfzb, "资产负债表");
+        }
+
+        /// <summary>
+        /// Enables btn exactly when the operation named by key is granted; the out index is ignored.
+        /// </summary>
+        private static void ApplyOPAuthority(ImageButton btn, string key)
+        {
             int index;
-            if (AuthorityManage.GetOPAuthorityIndex("应收款总账", out index))
-                btn_yskzz.Enabled = true;
-            else
-                btn_yskzz.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("应付款总账", out index))
-                btn_yfkzz.Enabled = true;
-            else
-                btn_yfkzz.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("其他收入总账", out index))
-                btn_qtsrzz.Enabled = true;
-            else
-                btn_qtsrzz.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("其他支出总账", out index))
-                btn_qtzczz.Enabled = true;
-            else
-                btn_qtzczz.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("借出款总账", out index))
-                btn_ysjckzz.Enabled = true;
-            else
-                btn_ysjckzz.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("借入款总账", out index))
-                btn_yhjrkzz.Enabled = true;
-            else
-                btn_yhjrkzz.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("经营业绩表", out index))
-                btn_jyyjb.Enabled = true;
-            else
-                btn_jyyjb.Enabled = false;
-            if (AuthorityManage.GetOPAuthorityIndex("资产负债表", out index))
-                btn_zcfzb.Enabled = true;
-            else
-                btn_zcfzb.Enabled = false;
-        }
-
-        /// <summary>
-        /// Pattern shared by all click handlers: bring the window with this FormEnum key to the
-        /// front, or construct and Show a fresh one.
+            btn.Enabled = AuthorityManage.GetOPAuthorityIndex(key, out index);
+        }
+
+        /// <summary>
+        /// Every click handler hands its window's FormEnum key and a factory for the window class
+        /// to ShowOrActivate, which brings an open instance to the front or shows a fresh one.
         /// </summary>
         private void btn_yskzz_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic应收款总账))
-            {
-                frm_应收款总账 frm = new frm_应收款总账();
-                frm.Show();
-            }
+            ShowOrActivate(FormEnum.pic应收款总账, () => new frm_应收款总账());
         }
 
         private void btn_yfkzz_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic应付款总账))
-            {
-                frm_应付款总账 frm = new frm_应付款总账();
-                frm.Show();
-            }
+            ShowOrActivate(FormEnum.pic应付款总账, () => new frm_应付款总账());
         }
 
         /// <summary>
@@ -115,11 +91,7 @@
         /// </summary>
         private void btn_qtsrzz_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic其他收入总账))
-            {
-                frm_picOtherRevenue frm = new frm_picOtherRevenue();
-                frm.Show();
-            }
+            ShowOrActivate(FormEnum.pic其他收入总账, () => new frm_picOtherRevenue());
         }
 
         /// <summary>
@@ -128,48 +100,41 @@
         /// </summary>
         private void qtzczz_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic其他支出总账))
+            ShowOrActivate(FormEnum.pic其他支出总账, () => new frm_picOtherPayout());
+        }
+
+        private void btn_ysjckzz_Click(object sender, EventArgs e)
+        {
+            ShowOrActivate(FormEnum.pic借出款总账, () => new frm_借出款总账());
+        }
+
+        private void btn_yhjrkzz_Click(object sender, EventArgs e)
+        {
+            ShowOrActivate(FormEnum.pic借入款总账, () => new frm_借入款总账());
+        }
+
+        /// <summary>
+        /// The operating-results report maps to frm_picSYJY, not a frm_-named class.
+        /// </summary>
+        private void btn_jyyjb_Click(object sender, EventArgs e)
+        {
+            ShowOrActivate(FormEnum.pic经营业绩表, () => new frm_picSYJY());
+        }
+
+        private void btn_zcfzb_Click(object sender, EventArgs e)
+        {
+            ShowOrActivate(FormEnum.pic资产负债表, () => new frm_资产负债表());
+        }
+
+        /// <summary>
+        /// Brings the window registered under key to the front; only when none is open does it
+        /// call create and Show the new window, so no instance is built needlessly.
+        /// </summary>
+        private static void ShowOrActivate(FormEnum key, Func<Form> create)
+        {
+            if (!Ins.BringMdiFormToFront(key))
             {
-                frm_picOtherPayout frm = new frm_picOtherPayout();
-                frm.Show();
-            }
-        }
-
-        private void btn_ysjckzz_Click(object sender, EventArgs e)
-        {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic借出款总账))
-            {
-                frm_借出款总账 frm = new frm_借出款总账();
-                frm.Show();
-            }
-        }
-
-        private void btn_yhjrkzz_Click(object sender, EventArgs e)
-        {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic借入款总账))
-            {
-                frm_借入款总账 frm = new frm_借入款总账();
-                frm.Show();
-            }
-        }
-
-        /// <summary>
-        /// The operating-results report maps to frm_picSYJY, not a frm_-named class.
-        /// </summary>
-        private void btn_jyyjb_Click(object sender, EventArgs e)
-        {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic经营业绩表))
-            {
-                frm_picSYJY frm = new frm_picSYJY();
-                frm.Show();
-            }
-        }
-
-        private void btn_zcfzb_Click(object sender, EventArgs e)
-        {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic资产负债表))
-            {
-                frm_资产负债表 frm = new frm_资产负债表();
+                Form frm = create();
                 frm.Show();
             }
         }
